A body that covers several tiles passes its distance condition as soon as one tile meets the test. That suits "the player is close", but not "the player is far": a wide body counts as far when only its far side is, even with the player next to its near side. Designers need a per-condition setting that makes the whole body meet the distance. The zone cells must follow the same rule, so that the marked area agrees with the check. The setting is off by default, and existing conditions keep their current results.

The check goes tile by tile, takes the larger of the rounded x and y distances to the player, and returns true on the first tile for which SimpleCondition.Check holds. If no tile passes, it falls through to return false. The result is therefore an "any tile" answer whatever _comparator holds. The zone works the same way: each offset is applied to each tile and the cell is added unless it is already there, which gives the union of what the tiles reach.

For a comparator that asks for a small distance, "any tile" is the natural reading, because the nearest part of the body decides. For one that asks for a large distance it is the wrong way round, since the farthest part decides. Take a body at (2, 3) with tiles (0, 0) and (1, 0), so its cells are (2.5, 2.5) and (3.5, 2.5), and a player at (5.5, 2.5). The distances are 3 and 2. If the comparison means "greater than 2", the present code returns true on the first tile, although the second is only 2 away. Requiring every tile gives false there, and true once the player stands at (6.5, 2.5), where the distances are 4 and 3.

I considered deriving the rule from _comparator, so that "greater" comparisons would switch to every tile automatically. That would silently change the behaviour of conditions already set up, and it leaves equality without an obvious answer. Measuring only from the nearest tile is another option, but the matching zone would then depend on the comparator: a union for one, an intersection for another, and something in between for equality. A plain boolean, _requireAllTiles, has one meaning for every comparator and one matching zone, the intersection.

I make it a private serialized field with a tooltip, false by default. The distance and comparator are probably set in the inspector too, so designers should find it beside them; that the condition is serialized by Unity is worth confirming. Anything saved without the field gets false and stays on the "any tile" path.

In the check, both modes fit one loop. "Any tile" is settled by the first tile that passes, "every tile" by the first that fails, so the loop can return whenever the tile's result differs from _requireAllTiles, and the value to return is that result. With the flag off this means returning true on the first pass, exactly as now. After the loop, no tile has settled the matter: false for "any", true for "every". An empty tile array would make "every" true with nothing to measure, so I also require tiles.Length to be above zero. A body without tiles then fails in both modes, as it does today.

The zone has to follow, or it would mark cells where the check refuses the player. For a candidate cell I ask whether every tile reaches it through some offset. With the same two tiles at (2, 3) and offsets (1, 0) and (2, 0), the present code yields (3.5, 2.5), (4.5, 2.5) and (5.5, 2.5). With the flag on only (4.5, 2.5) remains, because it alone is one step from the second tile and two from the first.

I compare in body-relative terms, offset plus tile, and leave the transform position out. The position and the (0.5, -0.5) shift are the same on both sides, so they add nothing but rounding error if the transform is between cells. Offsets and tiles are probably whole numbers, and for those the sums are exact. The extra work is tiles times offsets per new candidate, paid only when the flag is on, which should be fine for bodies of a few tiles.

The zone and the check agree only as far as _zoneCellsOffset describes the same distance test as _distanceToPlayer and _comparator. That is probably so, since the present union depends on it as well, but it should be checked for "greater" conditions. The header comment also needs to mention the second mode.

Tests should pin the two player positions above in both modes: (5.5, 2.5) gives true with the flag off and false with it on, and (6.5, 2.5) gives true in both. They should also cover the three-cell and one-cell zones, a single-tile body where both modes agree, and an empty tile array that never passes.

@@ -2,7 +2,9 @@
  * Extends CellDistanceCondition to bodies that cover several tiles, read from an IBodyTiles under
  * the moving transform. UpdateZone spreads the base zone offsets from every body tile and keeps
  * each resulting cell once. ConditionCheck passes as soon as any body tile meets the distance test
- * against the player. Init must run before either, since both read bodyTiles.
+ * against the player. With _requireAllTiles set, the zone keeps only the cells reached from every
+ * body tile, and ConditionCheck passes only when every body tile meets the distance test.
+ * Init must run before either, since both read bodyTiles.
  */
 using LordAmbermaze.Core;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public class BigCellDistanceCondition : CellDistanceCondition
     {
+        [Tooltip("Off: one body tile at the right distance is enough. On: every body tile must be at the right distance.")]
+        [SerializeField] private bool _requireAllTiles = false;
         private IBodyTiles bodyTiles;
         public override void Init(Transform moveTransform) {
             base.Init(moveTransform);
@@ -40,7 +44,9 @@
                         Vector2 cellPos = pos + (Vector2)currentPos + tile + new Vector2(0.5f, -0.5f);
                         // Contains skips cells already reached from a neighbouring tile; it is a
                         // linear search, so cost grows with tiles times offsets times zone size.
-                        if (!_zoneCells.Contains(cellPos))
+                        // With _requireAllTiles each new cell is also tested against every tile.
+                        if (!_zoneCells.Contains(cellPos)
+                            && (!_requireAllTiles || IsReachedFromEveryTile(pos + tile, tiles)))
                         {
                             _zoneCells.Add(cellPos);
                         }
@@ -64,14 +70,40 @@
                     // and y = 1, so 2 is compared, and a diagonal step counts as one.
                     int x = Mathf.RoundToInt(Mathf.Abs(targetPos.x - cellPos.x));
                     int y = Mathf.RoundToInt(Mathf.Abs(targetPos.y - cellPos.y));
-                    // Returns on the first tile that passes, so the result is true when any part
-                    // of the body meets the condition.
-                    if(SimpleCondition.Check( Mathf.Max(x, y) , _distanceToPlayer,_comparator)){
-                    return true;
+                    bool tilePasses = SimpleCondition.Check(Mathf.Max(x, y), _distanceToPlayer, _comparator);
+                    // The first tile that passes settles the default mode; the first tile that
+                    // fails settles the result when all tiles are required.
+                    if (tilePasses != _requireAllTiles)
+                    {
+                        return tilePasses;
                     }
                 }
             }
-            return false;
+            // Here either no tile passed or, with _requireAllTiles, none failed. A body without
+            // tiles never passes.
+            return _requireAllTiles && tiles.Length > 0;
+        }
+        // bodyCell is an offset plus a tile, without the transform position, so that a position
+        // between two cells adds no rounding error to the comparison.
+        private bool IsReachedFromEveryTile(Vector2 bodyCell, Vector2[,] tiles)
+        {
+            foreach (Vector2 tile in tiles)
+            {
+                bool reached = false;
+                foreach (Vector2 pos in _zoneCellsOffset)
+                {
+                    if (pos + tile == bodyCell)
+                    {
+                        reached = true;
+                        break;
+                    }
+                }
+                if (!reached)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
